Every two-player map test opens with the same routine for each player: create the account (with item_2 for the second player), tap the default start, wait, then wait until that player's fish shows up. Each copy drifts a little. The big fish never waits for its fish to appear, and the host/raider entries are split up around the host's swim. I want one shared way to bring a player onto the map, so new scenarios don't copy the sequence again.

Two tests bring players onto the map by hand today. Each one types `GameRun.CreateAccount(name)`, sometimes with `.Replace("item_1", "item_2")`, plus optional station taps, plus "tap ui_station/btn_start_default\nwait 6". After that a `Until(x => Live.At(x, fish) != null)` sometimes follows and sometimes doesn't. In the eaten test, the small fish waits for "fish_301", but the big fish never waits for "fish_201". Its first `Hunt` just returns null until the fish turns up. In the battle test, the host's and raider's typing and waiting are interleaved around the host's swim off the entry. Entering the map is really one step, so the pattern should live in one place next to `Hunt` and `Attack`.

I'll add a small static `Enter(Live game, string name, string fish, string item = "item_1", string taps = "")` helper. It types the account, swapping in the item. It then adds the extra taps and the default start, and returns the screen once the fish is present. The `Replace("item_1", item)` with the default "item_1" is a no-op, so the first player's typed text is unchanged. Taking `taps` as a string keeps the small fish's item reservation ("tap ui_station/spr_back_item/btn_1\n") in its exact place before the start tap. I'm not folding in the swim test's entry. It closes the help three times and waits 12, which is a different script, and bending the helper to fit it would hide that difference.

Take the small fish as an example. Today it types CreateAccount("Small").Replace("item_1", "item_2") + "tap ui_station/spr_back_item/btn_1\ntap ui_station/btn_start_default\nwait 6". With `Enter(small, "Small", "fish_301", "item_2", "tap ui_station/spr_back_item/btn_1\n")`, the concatenation gives the same string. The big fish types exactly the same text as before. The only difference is that it now also waits until "fish_201" is on screen, which makes the test stricter without loosening any check.

In the battle test, the order becomes: the host enters and swims off with "touch 1000 360\nwait 1\nrelease\nwait 2", then the raider enters. The comment says the raider arrives at the map's entry, where fish that overlap from the start can't bump. Letting the host leave that spot before the raider comes in serves that comment better than entering both at once. I'll move the "Both grown past…" comment down to sit directly above the grow commands, since it describes them and not the entry.

Nothing else needs to change. `Hunt`, `Attack`, the assertions and the grow commands stay as they are. The helper's return value is unused for now, but returning the screen keeps it in line with `Hunt` and `Attack`, and future tests can assert on it. I still need to check that `Live.Until` without an input string just polls the screen, as the existing `small.Until(x => Live.At(x, "fish_301") != null)` call implies.

@@ -47,6 +47,13 @@
 			screen = game.Screen();
 		}
 		return screen;
+	}
+
+	// Creates the account `name` with its `item`, taps `taps` at the station, starts by default and waits for its `fish` on the map.
+	static string Enter(Live game, string name, string fish, string item = "item_1", string taps = "")
+	{
+		game.Type(GameRun.CreateAccount(name).Replace("item_1", item) + taps + "tap ui_station/btn_start_default\nwait 6");
+		return game.Until(x => Live.At(x, fish) != null);
 	}
 
 	[Fact]
@@ -99,11 +106,10 @@
 		using (Live big = new Live(server, "big1"))
 		using (Live small = new Live(server, "small1"))
 		{
-			big.Type(GameRun.CreateAccount("Big") + "tap ui_station/btn_start_default\nwait 6");
+			Enter(big, "Big", "fish_201");
 			// The small one reserves an item (40 of its 100 gold at the map's entry).
-			small.Type(GameRun.CreateAccount("Small").Replace("item_1", "item_2") + "tap ui_station/spr_back_item/btn_1\ntap ui_station/btn_start_default\nwait 6");
+			Enter(small, "Small", "fish_301", "item_2", "tap ui_station/spr_back_item/btn_1\n");
 			// J11: the small one weighs 41 kg, this week's best, whose half (20.5) the confirm box rounds to 20.
-			small.Until(x => Live.At(x, "fish_301") != null);
 			server.Command("grow Small 31");
 			Assert.Equal(41f, Live.Weight(small.Until(x => Live.Weight(x) == 41f)));
 			string bigScreen = null;
@@ -155,13 +161,11 @@
 		using (Live host = new Live(server, "host1"))
 		using (Live raider = new Live(server, "raid1"))
 		{
-			host.Type(GameRun.CreateAccount("Host") + "tap ui_station/btn_start_default\nwait 6");
-			raider.Type(GameRun.CreateAccount("Raider").Replace("item_1", "item_2") + "tap ui_station/btn_start_default\nwait 6");
-			// Both grown past the biting server fish that a battle brings (60 kg), the host the heavier, so only the host eats the raider.
-			host.Until(x => Live.At(x, "fish_201") != null);
+			Enter(host, "Host", "fish_201");
 			// The host swims off the map's entry, where the raider arrives (fish that overlap from the start can't bump).
 			host.Type("touch 1000 360\nwait 1\nrelease\nwait 2");
-			raider.Until(x => Live.At(x, "fish_301") != null);
+			Enter(raider, "Raider", "fish_301", "item_2");
+			// Both grown past the biting server fish that a battle brings (60 kg), the host the heavier, so only the host eats the raider.
 			server.Command("grow Host 70");
 			server.Command("grow Raider 52");
 			string hostScreen = host.Until(x => Live.Weight(x) >= 80f);
